When a route has several groups of pending stops, callers can only get them as one flat list, with nothing saying which stops belong together. Let callers also get the groupable stops arranged by group, so a screen can show or count each group correctly.

GroupableStops hands back whatever BuildGroupableStopsList produces: a single List<Stop>, or null when grouping is disabled or nothing is groupable. That answers whether a stop can be grouped, but not with which others. The grouping criterion decides membership and is then lost, so a caller would have to know the configured mode and compare fields itself. The existing per-stop route, GetCandidateStops, takes one target stop, so using it to list every group would mean a call per stop and removing repeats afterwards.

I want a second property beside GroupableStops that starts from the same list and partitions it. Starting there means both properties apply the same rules about which stops qualify, and null keeps its meaning. Changing the type of GroupableStops instead could break code that reads it as a flat list, so it stays as it is. The partition needs one value per stop that follows the configured mode: the customer number for Customer, and the result of BuildCustomerAddressKey for CustomerAddress. Sequential mode has no field to compare, so every stop gets the same constant and they land in one group.

Take four pending stops in Customer mode with customer numbers C1, C2, C1, C2. GroupableStops gives one list of four. The new property gives two lists: the first and third stops, then the second and fourth. GroupBy keeps groups in order of first appearance and stops in their source order, so the flat list's order carries through. With the same four stops in Sequential mode, the result is one list holding all four.

Tests should pin the interleaved case above including its order, the single group in Sequential mode, and null when grouping is disabled. A CustomerAddress case should have one customer at two addresses, two stops each, and expect two groups, since the address fields are part of that key. Like GroupableStops, the property builds its result on each read, so a caller looping over groups should hold on to it.

@@ -31,6 +31,15 @@
         public List<Stop> GroupableStops
         {
             get { return BuildGroupableStopsList(); }
+        }
+
+        /// <summary>
+        /// Builds the groupable stops arranged as one list per group, in order of each group's first
+        /// stop, or null under the same conditions as GroupableStops.
+        /// </summary>
+        public List<List<Stop>> GroupableStopGroups
+        {
+            get { return BuildGroupableStopsList()?.GroupBy(s => GetGroupKey(s)).Select(g => g.ToList()).ToList(); }
         }
 
         /// <summary>
@@ -207,6 +216,20 @@
             return stop.Status.IsPending() && !stop.IsDepot && !stop.IsAdded;
         }
 
+        /// <summary>
+        /// Returns the value shared by all stops of one group under the current grouping mode.
+        /// </summary>
+        protected string GetGroupKey(Stop stop)
+        {
+            if (Config.GroupStops == GroupStops.Customer)
+            {
+                return stop.CustomerNumber;
+            }
+
+            // Sequential mode compares no fields, so all of its stops share one constant key.
+            return Config.GroupStops == GroupStops.CustomerAddress ? BuildCustomerAddressKey(stop) : GroupStops.Sequential.ToString();
+        }
+
         protected string BuildCustomerAddressKey(Stop stop)
         {
             KeyBuilder keyBuilder = new KeyBuilder();
